Putting a pick into the bed that already holds it should leave it alone. Today the pick is first released from that bed, which drops its abutting against the bed's top and bottom boundaries, and the abutting is not restored. Zones are also regenerated too often: twice when a bed moves from one container to another, and even when a bed is released from a container that never held it. Zones should be regenerated at most once per request, and only when a bed's containment really changed. Return values, ordinary moves and the handling of boundary picks should stay as they are.

Contain treats every request to put a pick somewhere as a move. If contain is true and contained.IsContained holds, it looks up the current container through contained.ContainerID and, whenever that lookup yields a bed, calls itself with that bed and false. Nothing asks whether the bed found is the one the caller has just named. Containing a pick in its present bed is therefore a release followed by a fresh link.

The release is not neutral. The removal branch of containInBed takes both IDs out of the lists, then finds the bed's top and bottom boundaries and calls Abutting.Abut on each with false. The add branch that follows restores the two containment IDs and nothing else. A caller who confirms something already true loses abutting information, and probably the truncation that goes with it, since Abut is the entry point for both.

Take bed A with top boundary T, and pick P already in A and abutting T. Under the present lines Contain(A, P, true) finds A as the old container, removes A.ID from P.ContainerIDs and P.ID from A.ContainedItemIDs, clears the abutting between P and T, and then puts the two containment IDs back. The call returns true and the containment looks untouched, but P no longer abuts T. Under the new lines oldContainer.ID equals bed.ID and P is not a boundary of A, so the release is skipped. linkToBed finds both IDs present and returns false, the abutting survives, and the call still returns true.

The second weakness is how the need for new zones is signalled. bedContainershipModified is a private static field that containInBed writes and Contain reads. The nested call for the old container resets it, may set it, and runs GenerateZones itself. The field is still true when control comes back to the outer call, so the outer level runs GenerateZones as well.

Take an inner bed N moving from bed A to bed C. At present the nested Contain(A, N, false) sets the flag and generates zones while N belongs to neither bed. Then N is linked to C, the flag is set again, and zones are generated a second time. With the new lines both steps report into one local variable in Contain, and GenerateZones(false) runs once, after N sits in C. The intermediate pass described a state nobody asked for. I expect the last pass to work from the current links, so dropping the earlier one should not alter the final zones, but that still has to be checked against GenerateZones itself.

The flag is also set too readily. In the removal branch it becomes true for any BedBase, whether or not an ID was actually removed. In the add branch it becomes true even if both lists already hold the IDs. The comment above the GenerateZones call says zones are regenerated only when a bed gained or lost a container, and the code does not live up to that. I want the condition to follow from real changes to the lists.

So containInBed keeps a local linksChanged. Linking sets it through the result of linkToBed, and unlinking sets it wherever an ID is really removed. Only if it is true and the pick is a BedBase does the method report that containment was modified. I count a change on either side: if one list has the ID and the other lacks it, completing the pair is a real change and zones should follow.

To carry the result back I use a ref parameter in place of the field. Changing the return value of containInBed would be shorter, but that bool already means that both arguments were present, and Contain passes it on to its own callers. Mixing in whether anything changed would make a harmless repeat return false. A ref fits better than an out here because a move makes two calls, and a true from the release must survive an add that changes nothing. containInBed only ever sets it to true.

Dropping the static field has a benefit of its own. It is shared by every pick set in the process, so two calls that overlap, on different threads or through something GenerateZones might trigger, could overwrite each other's answer. A local belongs to one call. The lists themselves get no protection from this, and I do not claim any.

The smallest alternative is to return early from Contain when the old bed is the requested one. I decide against it because the add step is also what repairs a one-sided link, and skipping it would lose that. Leaving out only the release keeps the repair. I also considered saving the boundary abutting before the release and restoring it afterwards, but the Abut calls here pass HoleDirection.Undefined, so the original direction is not at hand, and undoing damage is worse than not causing it.

One case needs care. A pick can be linked to a bed and later become that bed's top or bottom boundary. Today, asking to contain it again releases it from the bed, and the boundary check then stops it from being linked again, so the stale link disappears. If I skipped the release whenever the old bed is the same, that link would stay for good. The condition therefore still releases the pick when isBoundaryOf says it is a boundary of the bed. The same helper serves the check in containInBed, so the two places cannot drift apart.

Explicit removal keeps clearing the abutting against both boundaries even when no containment link was found. A pick may abut a boundary without being inside the bed, and callers may rely on that cleanup, so only the zone regeneration depends on linksChanged. What a caller can notice is that releasing a bed from a container that never held it, or repeating a containment that is already complete, no longer triggers GenerateZones. Any caller using such a call just to refresh zones would have to ask for that directly, which is worth checking.

The linking code moves into linkToBed because it now has an answer to give, and inside containInBed it would sit several levels deep with the bookkeeping on top. The removal code is short enough to stay put and only records its changes. The header comment, the summary of containInBed and the summary of Contain all describe the old flow or stay silent on the new one, so they change along with the code.

Tests should pin down the repeat first: P in A and abutting T, contained in A again, still abuts T, and each list holds its ID once. A move of N from A to C should leave links only with C and generate zones once. Releasing a bed from a container that does not hold it should return true and generate none, while a first nesting and a real release each generate once. A linked pick that has become the bed's boundary should lose its link when contained again. Finally, a plain pick moved between beds should swap its links, lose its abutting against the old bed's boundaries, and generate no zones.

@@ -3,9 +3,9 @@
  * then sets or clears truncation; Containing records bed containment and calls GenerateZones when
  * a bed itself gains or loses a container. Abut and Contain are the entry points, and the private
  * helpers edit the Guid lists, creating them on first use and skipping duplicate IDs. Contain may
- * first release a pick from its old bed. Removing containment also clears abutting against that
- * bed's top and bottom boundaries. A static flag carries the bed-modified result from containInBed
- * back to Contain.
+ * first release a pick from its old bed, unless that is the bed it is being put into. Removing
+ * containment also clears abutting against that bed's top and bottom boundaries. Zones are
+ * generated at most once per call to Contain, after all the links are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -154,42 +154,61 @@
 
     public static class Containing
     {
+        /// <summary>
+        /// True when the pick is the top or bottom boundary of the bed.
+        /// </summary>
+        private static bool isBoundaryOf(DataTypes.BedBase bed, DataTypes.PickBase dataType)
+        {
+            return (bed.TopBoundary == dataType.ID) || (bed.BottomBoundary == dataType.ID);
+        }
+
+        /// <summary>
+        /// Records the containment on both sides. Returns true when at least one of the two lists
+        /// did not hold the ID yet.
+        /// </summary>
+        private static bool linkToBed(DataTypes.BedBase bed, DataTypes.PickBase dataType)
+        {
+            bool linksChanged = false;
+            // ensure the lists are initialized; if not, create them
+            if (dataType.ContainerIDs == null)
+            {
+                dataType.ContainerIDs = new List<Guid>();
+            }
+            if (!dataType.ContainerIDs.Contains(bed.ID))
+            {
+                dataType.ContainerIDs.Add(bed.ID);
+                linksChanged = true;
+            }
+            if (bed.ContainedItemIDs == null)
+            {
+                bed.ContainedItemIDs = new List<Guid>();
+            }
+            if (!bed.ContainedItemIDs.Contains(dataType.ID))
+            {
+                bed.ContainedItemIDs.Add(dataType.ID);
+                linksChanged = true;
+            }
+            return linksChanged;
+        }
 
         /// <summary>
         /// Returns false only when either argument is null. A pick that is the bed's top or bottom
         /// boundary is never recorded as contained, yet the call still returns true.
-        /// </summary>
-        private static bool containInBed(DataTypes.BedBase bed, DataTypes.PickBase dataType, bool contain)
+        /// bedContainershipModified is set to true when dataType is a bed and its links to the
+        /// container really changed; otherwise it keeps the value it came with.
+        /// </summary>
+        private static bool containInBed(DataTypes.BedBase bed, DataTypes.PickBase dataType, bool contain,
+            ref bool bedContainershipModified)
         {
             if ((bed != null) && (dataType != null))
             {
+                bool linksChanged = false;
                 if (contain)
                 {
-                    if ((bed.TopBoundary != dataType.ID) && (bed.BottomBoundary != dataType.ID))
-                    {
-                        // ensure it is not one of the boundaries
-                        if (dataType.ContainerIDs == null)
-                        {
-                            dataType.ContainerIDs = new List<Guid>();
-                        }
-                        if (!dataType.ContainerIDs.Contains(bed.ID))
-                        {
-                            dataType.ContainerIDs.Add(bed.ID);
-                        }
-                        if (bed.ContainedItemIDs == null)
-                        {
-                            bed.ContainedItemIDs = new List<Guid>();
-                        }
-                        if (!bed.ContainedItemIDs.Contains(dataType.ID))
-                        {
-                            bed.ContainedItemIDs.Add(dataType.ID);
-                        }
-                        if (dataType is DataTypes.BedBase)
-                        {
-                            // Only nesting a bed inside a bed sets the flag that makes Contain
-                            // call GenerateZones.
-                            bedContainershipModified = true;
-                        }
+                    // ensure it is not one of the boundaries
+                    if (!isBoundaryOf(bed, dataType))
+                    {
+                        linksChanged = linkToBed(bed, dataType);
                     }
                 }
                 else
@@ -198,20 +217,23 @@
                     if ((dataType.ContainerIDs != null) && (dataType.ContainerIDs.Contains(bed.ID)))
                     {
                         dataType.ContainerIDs.Remove(bed.ID);
+                        linksChanged = true;
                     }
                     if ((bed.ContainedItemIDs != null) && (bed.ContainedItemIDs.Contains(dataType.ID)))
                     {
                         bed.ContainedItemIDs.Remove(dataType.ID);
+                        linksChanged = true;
                     }
                     // remove abuttins
                     DataTypes.PickBase top = bed.PickSet.FindDataTypeByID(bed.TopBoundary);
                     DataTypes.PickBase bottom = bed.PickSet.FindDataTypeByID(bed.BottomBoundary);
                     Abutting.Abut(top, dataType, false, HoleDirection.Undefined);
                     Abutting.Abut(bottom, dataType, false, HoleDirection.Undefined);
-                    if (dataType is DataTypes.BedBase)
-                    {
-                        bedContainershipModified = true;
-                    }
+                }
+                // Only a bed gaining or losing a container makes Contain call GenerateZones.
+                if (linksChanged && (dataType is DataTypes.BedBase))
+                {
+                    bedContainershipModified = true;
                 }
                 return true;
             }
@@ -219,37 +241,38 @@
         }
 
         /// <summary>
-        /// Written by containInBed and read by Contain after the call. Contain resets it on entry,
-        /// including the nested call for an old container, and GenerateZones runs at each level
-        /// that finds it set.
-        /// </summary>
-        private static bool bedContainershipModified = false;
-
-        /// <summary>
         /// Only bed containers are handled; for any other container nothing is recorded and false
-        /// is returned. Example: moving pick P from bed A to bed B first calls Contain(A, P,
-        /// false), which removes the links between A and P and clears abutting with A's boundaries.
-        /// It then adds links between B and P.
+        /// is returned. Example: moving pick P from bed A to bed B first removes the links between
+        /// A and P and clears abutting with A's boundaries. It then adds links between B and P.
+        /// Containing P in B once more keeps its links and its abutting with B's boundaries. If P
+        /// is itself a bed, zones are generated once, after the whole move.
         /// </summary>
         public static bool Contain(DataTypes.PickBase container, DataTypes.PickBase contained, bool contain)
         {
             bool containershipSet = false;
-            bedContainershipModified = false;
-            if (container is DataTypes.BedBase)
+            bool bedContainershipModified = false;
+            DataTypes.BedBase bed = container as DataTypes.BedBase;
+            if (bed != null)
             {
                 if (contain && contained.IsContained)
                 {
                     DataTypes.BedBase oldContainer = container.PickSet.FindDataTypeByID(
                         contained.ContainerID) as DataTypes.BedBase;
-                    if (oldContainer != null)
-                    {
-                        Contain(oldContainer, contained, false);
-                    }
-                }
-                containershipSet = Containing.containInBed(container as DataTypes.BedBase, contained, contain);
-            }
-            // Zones are regenerated only when a bed gained or lost a container during this call.
-            if (Containing.bedContainershipModified)
+                    // A pick that is already in this bed is not released first, because that would
+                    // clear its abutting against the bed's boundaries. A pick that has become one
+                    // of those boundaries is still released, as it must not stay contained.
+                    if ((oldContainer != null) &&
+                        ((oldContainer.ID != bed.ID) || isBoundaryOf(bed, contained)))
+                    {
+                        Containing.containInBed(oldContainer, contained, false, ref bedContainershipModified);
+                    }
+                }
+                containershipSet = Containing.containInBed(bed, contained, contain,
+                    ref bedContainershipModified);
+            }
+            // Zones are regenerated only when a bed gained or lost a container during this call,
+            // and only once, even if the bed left one container and entered another.
+            if (bedContainershipModified)
             {
                 container.PickSet.GenerateZones(false);
             }
